A house tells the player what it lacks for its current level, but not why it is failing to reach the next one. The upgrade check only answers yes or no, so a house can sit in Normal with no hint about what to build or supply. Let the house report, for the next level, every unreached structure, every good in short supply, the road grade still needed and whether garden points are lacking. The report should be current whenever the house's cycle or level-change events fire. Upgrade rules, current-level warnings and saved games must stay as they are.

The house already keeps listNoStructures and listNoGoods, and both describe the level it is on. The next level has no counterpart. The check that decides on an upgrade looks at level + 1, but it only produces a bool: the road condition returns false, the garden condition returns false, and the caller learns nothing about which of them failed. The information exists for a moment inside that method and is then thrown away, which is the gap I want to close.

The early returns matter as much as the missing output. If the road around the house is too poor, the garden condition after it is never evaluated at all. So even if I remembered the reason for the refusal, the player would see one obstacle, fix it, wait a cycle and meet the next. A useful report has to look at every requirement on each pass, so it needs a walk that does not stop at the first gap.

I considered rewriting the upgrade check to collect as it goes and return whether everything came out empty. That would be shorter, but the check has effects of its own: its road call goes through IsRoadaroundHome, which stores its answer, and running it to the end in every case would store that answer in cycles where an earlier failure now prevents it. Changing that would alter what the current-level display reads, so I leave the check's own text as it is and put the collection in a separate method beside it.

The cost of that choice is that the next-level conditions appear twice and could drift apart. I accept it because the two methods stand next to each other and use the same balance fields, so a new requirement is easy to add to both. The collector is also purely descriptive: no status decision reads its results, so a mistake there could mislead a panel but could never upgrade or degrade a house.

The road is one place where reuse needs care. IsRoadaroundHome writes isRoadAroundHome on every path, and the house panel uses GetIsRoadAroundHome together with the current level's road grade. Calling it from the collector with the next level's grade would overwrite that flag once more per cycle. So I move the tile walk into a helper that only answers, and let IsRoadaroundHome store the helper's answer and return it. Its existing callers get the same result and the same stored flag as before.

Take a house whose next level asks for Road3 and a garden, with only Road2 tiles next to it and too few garden points. Today, once earlier conditions pass, the road condition returns false and the garden is never looked at; nothing reaches the player. With the collector, the ring walk for Road3 meets a Road2 tile and returns false, so the reported road grade is Road3, and the garden flag is true in the same pass. Both obstacles are available together.

For goods, suppose the next level lists two goods with counts 5 and 2, and the stock holds 3 of the first and 4 of the second. The collector asks about each good with its own count, so only the first is reported. Asking about the whole set at once would only say that something is short. If both counts are met, the list is empty, and an empty goods array simply gives a loop with no iterations.

For structures, a stored route counts only while it still ends at that structure, so the collector tests both that the key is present and that IsStructuresInEndPath holds. A stale route is reported as missing, but the entry itself is not removed here. Removing it could let a walker record a replacement at a different moment than today, and a report for the player should not influence what walkers record.

I report the road as a Structures value and not as a bool. The grade differs between levels, and a panel that only knows the road is insufficient would have to look up the balance again to say which road to lay. Structures.NULL already means that a level has no road requirement, so it serves naturally for nothing missing as well. The garden has no grade, so a bool is enough there.

Timing decides where the collector runs. In UpdateNoGoodsNoStructuresList I put it at the very top, before any status is chosen. StatusActivate can raise its event in the middle of that method, and the icon event comes at the end; a refresh placed just before the latter would leave status listeners reading the previous cycle's answer. At the top, both kinds of listener see the same fresh state.

A level change needs its own refresh. When the bar finishes, the current-level lists are cleared, but clearing the next-level report would falsely say that nothing stands in the way. If a house goes from level 3 to level 4, the report has to switch from the needs of level 4 to those of level 5. So I run the collector after the level has changed and before StatusActivate(Status.Normal), ahead of the status, icon and level events.

There are a few boundaries. At level 15 there is no next level, so the collector empties everything and stops before asking the balance for level + 1. Between cycles the report is a snapshot, just as the existing lists are, so goods arriving mid-cycle show up at the next pass. During a running Update the report may become non-empty again if stock falls, which is true and does not stop the bar. Before the first cycle or level change after creation or loading it is empty, and I state that next to the fields so nobody reads it as readiness.

Nothing here belongs in the save. The report follows from the level, the routes, the stock and the surroundings, and the next cycle rebuilds it, so the stored format stays as it is. The new properties return the live lists in the same way GetListNoGoods does, which keeps one convention for the panel. Drawing the new information is a separate step in the panel, and any cap on the house level that the panel applies probably has to be respected there too.

A test should pin down several things. With two unmet requirements of different kinds, both must be reported after one cycle. Listeners on the status event and on the icon event must read the same refreshed values. After a level rise the report must concern the new next level, and at level 15 it must be empty. Finally, for a house needing Road2 now and Road3 next, I would check that GetIsRoadAroundHome gives the same value just before and just after the collector runs, since that is the easiest thing to break.

@@ -54,6 +54,15 @@
         
     private List<Structures> listNoStructures = new List<Structures>(); //Какие структуры не отработаны
     private List<Goods> listNoGoods = new List<Goods>(); //Какие товары не отработаны
+
+    /// <summary>
+    /// What the house still lacks for level + 1, refreshed by ScanMissingForUpdate on each balance
+    /// cycle and after each level change; empty until the first of these happens.
+    /// </summary>
+    private List<Structures> listNoStructuresForUpdate = new List<Structures>(); //Каких структур не хватает для обновления
+    private List<Goods> listNoGoodsForUpdate = new List<Goods>(); //Каких товаров не хватает для обновления
+    private Structures roadMissingForUpdate = Structures.NULL; //какая дорога нужна для обновления
+    private bool isGardenStatueMissingForUpdate; //не хватает ли садов и статуй для обновления
 
     /// <summary>
     /// A new house starts in Population, so Start begins filling the bar and its completion raises
@@ -280,6 +289,10 @@
             listNoGoods.Clear();
             listNoStructures.Clear();
             prevent.Deactivate();
+
+            // The next level is a different one now, so its missing list is rebuilt before any
+            // listener is notified.
+            ScanMissingForUpdate();
 
             // Status is set before the graphics and events, so listeners see Normal and the new
             // level.
@@ -373,6 +386,9 @@
     /// Degradation set earlier in the same call and restart the bar from 0.
     /// </summary>
     private void UpdateNoGoodsNoStructuresList() {
+        // Runs before any status change, so the status and icon listeners both see fresh data.
+        ScanMissingForUpdate();
+
         bool stop = false; //начать противоположный процесс?
         bool success = false; //отработал успешно?
 
@@ -418,25 +434,27 @@
     /// so a house with no adjacent road passes. The result is also stored for GetIsRoadAroundHome.
     /// </summary>
     private bool IsRoadaroundHome(Structures s) {
-        if (s == Structures.NULL) {
-            isRoadAroundHome = false;
+        isRoadAroundHome = IsRoadGradeAround(s);
+        return isRoadAroundHome;
+    }
+
+    /// <summary>
+    /// The check behind IsRoadaroundHome without storing the result, so the road of another level
+    /// can be tested without changing GetIsRoadAroundHome.
+    /// </summary>
+    private bool IsRoadGradeAround(Structures s) {
+        if (s == Structures.NULL)
             return false;
-        }
 
         foreach(VectorMap vm in ListPointsSize.GetListOutBoxPoints(size)) {
             if (Map.GetBuildingClass(GetVectorMap + vm) == BuildingClass.Roads) {
                 Structures st = Map.GetStructureTip(GetVectorMap + vm);
-                if (s == Structures.Road2 && st == Structures.Road1) {
-                    isRoadAroundHome = false;
+                if (s == Structures.Road2 && st == Structures.Road1)
                     return false;
-                }
-                if (s == Structures.Road3 && st != Structures.Road3) {
-                    isRoadAroundHome = false;
+                if (s == Structures.Road3 && st != Structures.Road3)
                     return false;
-                }
-            }
-        }
-        isRoadAroundHome = true;
+            }
+        }
         return true;
     }
 
@@ -517,6 +535,37 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Collects everything the house lacks for level + 1 without stopping at the first gap. It only
+    /// reports: stored routes and the flag behind GetIsRoadAroundHome are left untouched.
+    /// </summary>
+    private void ScanMissingForUpdate() {
+        listNoStructuresForUpdate.Clear();
+        listNoGoodsForUpdate.Clear();
+        roadMissingForUpdate = Structures.NULL;
+        isGardenStatueMissingForUpdate = false;
+
+        if (level == 15) //Это усадьба - больше нечего обновлять
+            return;
+
+        // A route that no longer ends at its structure counts as missing too.
+        foreach (Structures s in BalanceCollections.GetBuildBalance(level + 1).structures) {
+            if (!pathsToStructures.ContainsKey(s) || !pathsToStructures[s].IsStructuresInEndPath(s))
+                listNoStructuresForUpdate.Add(s);
+        }
+
+        for (int a = 0; a < BalanceCollections.GetBuildBalance(level + 1).goods.Length; a++)
+            if (!ControllerTrading.IsGoods(BalanceCollections.GetBuildBalance(level + 1).goods[a], BalanceCollections.GetBuildBalance(level + 1).countGoods[a]))
+                listNoGoodsForUpdate.Add(BalanceCollections.GetBuildBalance(level + 1).goods[a]);
+
+        Structures road = BalanceCollections.GetBuildBalance(level + 1).levelAroundRoad;
+        if (road != Structures.NULL && !IsRoadGradeAround(road))
+            roadMissingForUpdate = road;
+
+        if (BalanceCollections.GetBuildBalance(level + 1).gardenStatue && !IsGardenStatue)
+            isGardenStatueMissingForUpdate = true;
     }
 
     /// <summary>
@@ -641,6 +690,31 @@
     }
 
     /// <summary>
+    /// Structures of the next level that no walker has a valid route to.
+    /// </summary>
+    public List<Structures> GetListNoStructuresForUpdate {
+        get { return listNoStructuresForUpdate; }
+    }
+
+    /// <summary>
+    /// Goods of the next level whose required count is not in stock.
+    /// </summary>
+    public List<Goods> GetListNoGoodsForUpdate {
+        get { return listNoGoodsForUpdate; }
+    }
+
+    /// <summary>
+    /// Road grade the next level still needs around the house, or NULL if the road is no obstacle.
+    /// </summary>
+    public Structures GetRoadMissingForUpdate {
+        get { return roadMissingForUpdate; }
+    }
+
+    public bool IsGardenStatueMissingForUpdate {
+        get { return isGardenStatueMissingForUpdate; }
+    }
+
+    /// <summary>
     /// Takes back this level's residents before unregistering.
     /// </summary>
     public override void Remove() {
